Closing a query tab is final today. The text, references, connection, custom title and breakpoints all go with it, so one stray click on the close button can cost a scratch script that was never saved anywhere.

Let users bring back recently closed tabs with Ctrl+Shift+T, most recent first, each in its old place in the strip. Blank tabs without a file need not come back. If a closed tab's file can no longer be read, its text should still return as unsaved. The history need not survive a restart, and session restore must behave as before.

Closing a tab currently works out which neighbour to select, moves the selection there and then takes the item out of the strip. Nothing on that path records what the tab held. Once the item is gone, the editor text, the package and assembly lists, the connection, the custom title and the breakpoints have no owner left. For a tab that was never written to a file, that is the only copy of the script.

Most of what I need already exists. SaveSettings turns every open tab into a TabSettings value holding the kind, text, path, dirty flag, references, connection, title and breakpoints, and RestoreTabs turns those values back into tabs. A closed tab is the same thing as a saved one, only with a shorter life, so I want both features to share one capture step and one restore step. A second, slightly different description of a tab would drift as soon as someone adds a field.

The capture side is simple. The constructor call inside the Select moves into CaptureTab, with the same arguments in the same order, and SaveSettings maps over it. Empty lists still become null, so what gets stored for a session does not change.

The restore side needs a little more thought, because the loop body in RestoreTabs has a policy built into it. When a file is gone or unreadable it hits continue and the tab is dropped. That is acceptable at startup, but it is wrong when a user has just asked for a particular tab back. I therefore turn the body into RestoreTab with a keepUnreadable argument. Session restore passes false and still drops the tab. Reopening passes true, keeps the captured text and marks the tab dirty, since no readable file backs that text any longer.

The dirty flag thus has to be a local rather than a direct read of restored.Dirty. It starts from the captured value and changes only in the catch block. On every other path AddTab receives exactly what it receives now, and the check that clears a deleted connection applies to reopened tabs too, which is what I want if the connection was removed in the meantime.

Position matters as well. AddTab always inserts just before NewTabItem, so a reopened tab would land at the far end however the strip looked before. I add an optional position as the last parameter. The New command, opening a document and adding a sample all call AddTab without it, so they keep appending. The insertion index is the smaller of the requested position and the index of NewTabItem, which keeps the new-tab item last even when the strip has shrunk.

Take tabs A, B and C and close B. The index i is 1 and next is A. Under the present lines that is the end of B, and Ctrl+Shift+T matches nothing in the cycling code, which looks only for Key.Tab. With the new lines the history holds B with index 1. Pressing the shortcut finds NewTabItem at index 2, takes the minimum of 1 and 2, and puts B back between A and C, selected.

Now suppose C is closed at index 2 and A is closed after it, so only B remains. The first press brings A back at index 0. The second asks for index 2, where NewTabItem now also sits, so C goes in directly after B. If the user presses nothing for A and instead the strip holds a single tab when C returns, the request for 2 is cut down to 1, and the tab still lands before the new-tab item.

A plain Ctrl+Z style of recovery inside the editor cannot help here, because the editor itself leaves with the tab. Asking for confirmation on every close would protect the text too, but it punishes the common case to guard the rare one. Keeping the removed TabItem alive and reinserting it is another option. That would hold on to the editor, its renderers and any tip attached to it for as long as the history lasts, and it would show stale text if the file changed meanwhile. A captured value is lighter and goes through the route that startup already exercises.

I record the tab in CloseTab at the point where the index has been computed and before the selection moves. By then the close is settled, so a tab that stays open never enters the history. A tab with no file and only whitespace in it is skipped; otherwise pressing the shortcut after closing a few fresh tabs would return several empty ones before the script the user wants. A file-backed tab is always recorded, even when its text has been emptied.

One awkward case is a file that the user has already opened again by hand. For a clean closed tab I select the tab that has the same path, compared without regard to case, instead of opening the file twice. A dirty closed tab is different: its text differs from the file, and switching to the other tab would silently throw that text away. It therefore opens as its own tab even though the path is already in use. Two tabs on one path is a nuisance, but losing the text is what this feature exists to prevent.

The history is a list with the oldest entry first, capped at 20, and it lives only in memory. Writing it into settings would change a saved format and would also keep scripts on disk that the user believes are gone. Each entry holds the full text, so some cap is sensible. An untitled tab without a custom title probably comes back under a new default number, which I accept. The fresh tab that appears after the last one is closed also stays next to the reopened one.

The shortcut goes into TabShortcuts_PreviewKeyDown after the file, run and view shortcuts, which keep their priority. I compare the modifiers for equality with Control and Shift, so plain Ctrl+T is not caught by it. It still has to be checked that none of those three helpers already claims Ctrl+Shift+T, because they would win. The key is marked handled even when the history is empty, so the editor never sees a stray keystroke.

Tests should pin down the round trip: close a middle tab with references, a title and breakpoints, reopen it, and compare every field and its index. Further cases are a closed dirty tab returning with its text and still dirty, a clean one whose file was deleted returning as dirty, and the same missing file at session restore still being dropped. The order of several reopened tabs, the cap and the skipped blank tab deserve a check each, as does a clean file that is already open leading to selection and no second tab.

@@ -104,10 +104,14 @@
 /// </summary>
 private QueryTab? Current => (EditorTabs?.SelectedItem as TabItem)?.Tag as QueryTab;
 private IEnumerable<QueryTab> AllTabs => EditorTabs.Items.OfType<TabItem>().Select(t => t.Tag).OfType<QueryTab>();
-private void RestoreTabs()
-{
-foreach (var restored in Settings.Current.Tabs)
-{
+/// <summary>
+/// Opens one tab from its captured state, for session restore and for reopening a closed tab. When
+/// a clean tab's file cannot be read, the tab is dropped, or, with keepUnreadable, opened from the
+/// captured text and marked dirty.
+/// </summary>
+private void RestoreTab(TabSettings restored, bool keepUnreadable, int? position = null)
+{
+var dirty = restored.Dirty;
 var code = restored.Code; var kind = restored.Kind;
 // Null lists from settings become empty arrays, matching SaveSettings, which writes null for empty
 // ones.
@@ -125,14 +129,20 @@
 }
 catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
 {
-continue; // the file is gone or unreadable: the tab is dropped
-}
-}
-// A connection deleted since the session was saved is cleared, so the tab opens without one.
+// The file is gone or unreadable: session restore drops the tab, while reopening keeps the
+// captured text, marked dirty because no readable file holds it.
+if (!keepUnreadable) return;
+dirty = true;
+}
+}
+// A connection deleted since the state was captured is cleared, so the tab opens without one.
 if (connectionId is { } id && Settings.GetConnection(id) is null) connectionId = null;
-var tab = AddTab(code, kind, restored.FilePath, restored.Dirty, packages, assemblies, connectionId, restored.Title);
+var tab = AddTab(code, kind, restored.FilePath, dirty, packages, assemblies, connectionId, restored.Title, position);
 if (restored.Breakpoints is { Count: > 0 }) tab.Breakpoints.Set(restored.Breakpoints);
 }
+private void RestoreTabs()
+{
+foreach (var restored in Settings.Current.Tabs) RestoreTab(restored, false);
 var tabs = AllTabs.ToList();
 // The saved index is clamped to the tabs that were actually restored, e.g. ActiveTab 5 with three
 // tabs selects index 2. If earlier tabs were dropped, the index can land on a different tab.
@@ -147,11 +157,16 @@
 saveTimer.Stop();
 saveTimer.Start();
 }
+/// <summary>
+/// Captures everything RestoreTab needs to open the tab again. Empty package, assembly and
+/// breakpoint lists are stored as null and restored as empty.
+/// </summary>
+private static TabSettings CaptureTab(QueryTab t)
+=> new TabSettings(t.Kind, t.Editor.Text, t.FilePath, t.Dirty, t.Packages.Length == 0 ? null : t.Packages.ToArray(), t.Assemblies.Length == 0 ? null : t.Assemblies.ToArray(), t.ConnectionId, t.CustomTitle, t.Breakpoints.Lines.Count == 0 ? null : t.Breakpoints.Lines.ToArray());
 private void SaveSettings()
 {
 var tabs = AllTabs.ToList();
-// Empty package, assembly and breakpoint lists are stored as null and restored as empty.
-var tabSettings = tabs.Select(t => new TabSettings(t.Kind, t.Editor.Text, t.FilePath, t.Dirty, t.Packages.Length == 0 ? null : t.Packages.ToArray(), t.Assemblies.Length == 0 ? null : t.Assemblies.ToArray(), t.ConnectionId, t.CustomTitle, t.Breakpoints.Lines.Count == 0 ? null : t.Breakpoints.Lines.ToArray())).ToList();
+var tabSettings = tabs.Select(CaptureTab).ToList();
 // IndexOf returns -1 when the current tab is not in the list; Math.Max turns that into 0.
 var activeTab = Current is { } active ? Math.Max(0, tabs.IndexOf(active)) : 0;
 Settings.Update(current => current with
@@ -250,7 +265,7 @@
 return;
 }
 }
-private QueryTab AddTab(string code, ScriptKind kind, string? path, bool dirty, ImmutableArray<PackageRef> packages = default, ImmutableArray<string> assemblies = default, Guid? connectionId = null, string? title = null)
+private QueryTab AddTab(string code, ScriptKind kind, string? path, bool dirty, ImmutableArray<PackageRef> packages = default, ImmutableArray<string> assemblies = default, Guid? connectionId = null, string? title = null, int? position = null)
 {
 var editor = new TextEditor { FontFamily = new FontFamily("Consolas"), FontSize = 14, ShowLineNumbers = true, SyntaxHighlighting = HighlightingFor(kind), HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Text = code };
 ApplyEditorTheme(editor);
@@ -335,8 +350,10 @@
 closeButton.Click += (_, _) => CloseTab(item);
 // Sets the header text before the item is shown and queues a save that includes the new tab.
 Refresh(item);
-// Inserting before NewTabItem keeps the new-tab item at the end of the strip.
-EditorTabs.Items.Insert(EditorTabs.Items.IndexOf(NewTabItem), tabItem);
+// Without a position the tab goes last. A position past the end is lowered to the new-tab item's
+// index, so inserting always happens before NewTabItem and keeps it at the end of the strip.
+var end = EditorTabs.Items.IndexOf(NewTabItem);
+EditorTabs.Items.Insert(Math.Min(position ?? end, end), tabItem);
 EditorTabs.SelectedItem = tabItem;
 // When the tab has a usable connection, its script context starts preparing in the background.
 if (ResolveConnection(item) is { } connection) _ = PrepareScriptContextAsync(connection);
@@ -374,11 +391,46 @@
 }
 tab.Editor.Focus();
 }
+// Closed tabs are kept in memory only, oldest first, each with the index it had in the strip.
+private const int MaxClosedTabs = 20;
+private readonly List<(TabSettings State, int Index)> closedTabs = [];
+private void RememberClosedTab(QueryTab tab, int index)
+{
+// A blank tab without a file has nothing worth bringing back.
+if (tab.FilePath is null && string.IsNullOrWhiteSpace(tab.Editor.Text)) return;
+closedTabs.Add((CaptureTab(tab), index));
+if (closedTabs.Count > MaxClosedTabs) closedTabs.RemoveAt(0);
+}
+/// <summary>
+/// Brings back the most recently closed tab at its old index; repeated calls walk further back.
+/// </summary>
+private void ReopenClosedTab()
+{
+if (closedTabs.Count == 0) return;
+var (state, index) = closedTabs[^1];
+closedTabs.RemoveAt(closedTabs.Count - 1);
+// A clean tab whose file has been opened again is only selected. A dirty one still gets its own
+// tab, because its text differs from the file and would otherwise be lost.
+if (!state.Dirty && state.FilePath is { } path
+    && AllTabs.FirstOrDefault(t => string.Equals(t.FilePath, path, StringComparison.OrdinalIgnoreCase)) is { } open)
+{
+EditorTabs.SelectedItem = open.Item;
+open.Editor.Focus();
+return;
+}
+RestoreTab(state, true, index);
+}
 private void TabShortcuts_PreviewKeyDown(object sender, KeyEventArgs e)
 {
-// File, run and view shortcuts take priority; Ctrl+Tab cycling is reached only if none of them
-// handled the key.
+// File, run and view shortcuts take priority; reopening a closed tab and Ctrl+Tab cycling are
+// reached only if none of them handled the key.
 if (TryFileShortcut(e) || TryRunShortcut(e) || TryViewShortcut(e)) return;
+if (e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+{
+ReopenClosedTab();
+e.Handled = true;
+return;
+}
 if (e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
 {
 var tabs = AllTabs.ToList();
@@ -413,6 +465,8 @@
 // The tab to the left is chosen next, or the second tab when the first is closed, e.g. closing
 // index 0 of three selects tabs[1]. With only one tab, next is null.
 var tabs = AllTabs.ToList(); var i = tabs.IndexOf(tab); var next = tabs.Count > 1 ? tabs[i > 0 ? i - 1 : 1] : null;
+// The close is settled here, so the tab's state is kept for Ctrl+Shift+T before the tab goes away.
+RememberClosedTab(tab, i);
 if (next != null && Current == tab) EditorTabs.SelectedItem = next.Item;
 // Removing the item can move the selection to NewTabItem; the flag stops that from creating an
 // extra tab.
